In slow motion, the afterimages behind a ball fade at the slowed pace but keep shrinking at full speed. The longer the slow motion stretches an afterimage's life, the smaller it gets, and it ends as a tiny dot that is still partly opaque instead of the soft trail seen in normal play. Fading and shrinking should stay in step at any slow ratio, including when the ratio changes while an afterimage is on screen, so slow motion shows the same trail stretched over more frames. At normal speed the look and lifetime should stay as they are.

The cause sits in Update, where two quantities run on two different clocks. The alpha drops by alphaDecrease divided by SceneGameController.GetSlowRatio(), so it respects slow motion. The scale is multiplied by scaleDecrease once per frame with no reference to the ratio at all, and the comment beside it says as much. At a ratio of 1 the two clocks agree and nobody can tell. As soon as the ratio differs from 1 they drift apart, and the gap widens with every frame the afterimage lives.

Numbers make it concrete. Ball starts its afterimages at an alpha of 0.5, and alphaDecrease is 0.08. At a ratio of 1 the alpha is about 0.02 after six updates and about -0.06 after seven, so the seventh update releases the object. The last frame drawn has a scale of 0.94 to the sixth power, about 0.69 of the start. That is the trail as designed: it gets somewhat smaller while it disappears.

At a ratio of 2 the alpha loses 0.04 per update, so the afterimage is drawn for twelve updates and released on the thirteenth. By the twelfth the alpha is again about 0.02, but the scale has been multiplied by 0.94 twelve times and is about 0.48 of the start. At a ratio of 5 it lasts 31 drawn updates and ends at about 0.15. The same alpha therefore goes with very different sizes depending on the ratio, which is the defect.

The first tempting repair is to divide the shrink by the ratio the way the fade is divided. That is wrong, because scaleDecrease is a factor and not an amount: 0.94 divided by 2 is 0.47, which would shrink the sprite faster in slow motion. Dividing only the lost part gives 0.97 per frame, and two of those make 0.9409 rather than 0.94, so it is close but still not the same curve. The correct share of a multiplicative step is a power, 0.94 raised to one over the ratio.

I could apply that power to the running scale in place, and it would give the right size. I prefer to go one step further and take the running values away. The bug exists because the fade and the shrink each carry their own progress and each has to remember the slow ratio for itself. If the object keeps the scale and colour it started with plus a single age, the ratio is consulted in exactly one spot, and everything drawn is a function of that age. Any later change to the look then cannot forget slow motion.

So the age is counted in normal-speed frames. Each unpaused Update adds one divided by the slow ratio, which makes it 1 per frame in normal play and 0.5 per frame at a ratio of 2. The current alpha is the starting alpha minus alphaDecrease times the age, and the current scale is the starting scale times scaleDecrease to the power of the age. Both constants keep their values, and their meaning becomes "per frame at normal speed", which their comments should say.

Running the earlier cases through this gives what I want. At a ratio of 1, after six updates the age is 6, the alpha about 0.02 and the scale about 0.69, as today, and the seventh update still releases. At a ratio of 2, after twelve updates the age is also 6, so the alpha is about 0.02 and the scale about 0.69 instead of 0.48. At a ratio of 5, the 31st update has an age of 6.2 and a scale of about 0.68 instead of 0.15.

A ratio that changes during an afterimage's life needs no extra handling. Three normal frames bring the age to 3, and a following frame at a ratio of 2 brings it to 3.5; alpha and scale simply continue from there without a jump. This is why I accumulate the age rather than count frames and divide the total by the present ratio, which would make the sprite leap backwards or forwards whenever slow motion starts or stops. A ratio below 1, if the game ever uses one, would speed up both effects together.

The order inside Update matters and stays. The pause check comes first, so a paused afterimage does not age. The age advances next, then the alpha is tested against zero, and the release and return happen before Display, so a faded-out afterimage is not redrawn. The alpha calculation must not be clamped at zero from below, although the comparison would still hold, because the plain value is easier to reason about and to check. A drawn alpha is always above zero anyway once Update has passed its test.

Pooling adds one requirement. The objects are reused: Ball asks for one through Request and then calls Initialize on it straight away. Today Initialize overwrites scale and color, which resets all progress as a side effect. With a separate age, that no longer follows by itself, and a reused object would begin its next life with the age of the previous one and probably vanish on its first update. So Initialize has to set the age to zero along with the starting scale and colour.

At an age of zero the power is 1 and nothing is subtracted from the alpha, so a fresh afterimage shows exactly the scale and colour it is given. The red, green and blue parts come from the starting colour unchanged throughout, as only the alpha moves today too. Initialize keeps its parameters, so the call in Ball, with its transform scale and the half-transparent colour, needs no attention.

There is a small numerical difference to be honest about. Repeated subtraction and repeated multiplication round differently from one product and one power, so values can differ in the last digits. That only matters where the alpha should land exactly on zero, for instance at a ratio of 4, where 0.5 is used up after 25 steps of 0.02; the release may then fall one frame to either side. At normal speed the alpha passes zero with a clear margin, so the lifetime there is safe. The extra cost is one Mathf.Pow per visible afterimage per frame, which is negligible beside the rendering.

A test should pin down the relation rather than single frames: for ratios of 1, 2 and 5, equal alpha must mean equal scale within a small tolerance. Beyond that I would check that a half-transparent afterimage at a ratio of 1 is released on its seventh update, that a change of ratio midway causes no jump in size, and that an object which has faded out once shows its full starting scale and alpha when it is initialised again.

The remaining work is in the comments. The summary on scaleDecrease says it is applied once per frame, and the note in Update about the shrink ignoring the slow ratio becomes false, as does the description at the top of alpha and scale simply being lowered each time. All of these should describe the shared age. The position handling and the 0.4 passed to AdaptScroll have nothing to do with this and stay put.

@@ -2,8 +2,10 @@
  * Fades and shrinks short-lived afterimage sprites left behind by balls, using a static pool
  * handled like Ball's. InitializePool creates 64 inactive, scene-persistent instances, and Request
  * activates one, adding a new one if none are free. Initialize copies the sprite, scale, colour
- * and sorting order to show. Each unpaused Update then lowers alpha and scale until the object
- * returns itself via Release.
+ * and sorting order to show. Each unpaused Update then advances the afterimage's age, and alpha
+ * and scale are both worked out from that age until the object returns itself via Release. The
+ * age is slowed by the game's slow ratio, so an afterimage goes through the same looks in slow
+ * motion as at normal speed, only over more frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
 	private static List<BallIllusion>	poolBusy = new List<BallIllusion>();	// プールリスト（使用中）
 	//
 	private Vector2		position;
-	private Vector2		scale;
-	private Color		color;
+	private Vector2		startScale;	// 発生時のスケール
+	private Color		startColor;	// 発生時の色
+	/// <summary>
+	/// Frames lived, counted at normal speed. Each unpaused frame adds 1 / slow ratio, so at a
+	/// ratio of 2 it takes two frames to grow by 1.
+	/// </summary>
+	private float		age;
 	//
-	private float		alphaDecrease = 0.08f;	// アルファ値の減少分
+	private float		alphaDecrease = 0.08f;	// アルファ値の減少分（通常速度の1フレームあたり）
 	/// <summary>
-	/// Applied once per frame, so after 5 frames the scale is about 0.73 of the start.
+	/// Applied once per frame of age, so at age 5 the scale is about 0.73 of the start. That is
+	/// 5 frames at normal speed and more in slow motion.
 	/// </summary>
 	private float		scaleDecrease = 0.94f;	// 縮小率
 	//============================================================================
@@ -39,22 +47,51 @@
 		// ポーズチェック
 		if (CommonController.SystemPause || SceneGameController.GamePause) {return;}
 		//
+		// 経過（スロー中はゆっくり進む）
+		// The only place the slow ratio is used: fade and shrink both follow the age.
+		age += 1.0f / SceneGameController.GetSlowRatio();
+		//
 		// フェイドアウト and 解放
-		color.a -= alphaDecrease / SceneGameController.GetSlowRatio();
 		// Released before Display, so a faded-out afterimage isn't redrawn.
-		if (color.a <= 0) {
+		if (GetAlpha() <= 0) {
 			Release(this);	return;
 		}
-		// The shrink isn't divided by the slow ratio, unlike the fade.
-		scale *= scaleDecrease;
 		//
 		Display();
 	}
 	//============================================================================
+	// 現在のアルファ値
+	/// <summary>
+	/// Not clamped: Update takes a value of 0 or less as the end of the afterimage.
+	/// </summary>
+	float GetAlpha()
+	{
+		return startColor.a - alphaDecrease * age;
+	}
+	//-----------------------------------
+	// 現在の色
+	/// <summary>
+	/// Only the alpha changes with age; red, green and blue stay as given to Initialize.
+	/// </summary>
+	Color GetColor()
+	{
+		return new Color(startColor.r, startColor.g, startColor.b, GetAlpha());
+	}
+	//-----------------------------------
+	// 現在のスケール
+	/// <summary>
+	/// A power rather than a repeated multiplication, so that a slow-motion frame, which adds
+	/// only a part of 1 to the age, also takes only its part of a shrink step.
+	/// </summary>
+	Vector2 GetScale()
+	{
+		return startScale * Mathf.Pow(scaleDecrease, age);
+	}
+	//============================================================================
 	void Display()
 	{
-		transform.localScale = scale;
-		GetComponent<SpriteRenderer>().color = color;
+		transform.localScale = GetScale();
+		GetComponent<SpriteRenderer>().color = GetColor();
 		// The position never changes after Initialize; it is passed to AdaptScroll each frame with
 		// the same 0.4 argument Ball uses.
 		SceneGameController.AdaptScroll(this.gameObject, position, 0.4f);
@@ -119,8 +156,10 @@
 	public void Initialize(Vector2 position, Vector2 scale, Sprite sprite, Color color, int sortingOrder)
 	{
 		this.position = position;
-		this.scale = scale;
-		this.color = color;
+		startScale = scale;
+		startColor = color;
+		// A pooled object still has the age of its previous use, so it starts over here.
+		age = 0;
 		SpriteRenderer	spriteRenderer = GetComponent<SpriteRenderer>();
 		spriteRenderer.sprite = sprite;
 		spriteRenderer.sortingOrder = sortingOrder;
